The two social reward rows in the free coins screen are handled by two near-identical copies of the same logic. Both the grant-once reward on tap and the countdown that later marks the row claimed are duplicated. A fix to one copy can easily miss the other. Each flow should exist once and behave exactly as today.

Rows 3 and 4 of the list are the social rewards. In `SetAction`, `case 3` and `case 4` each check a PlayerPrefs flag ("Like" or "Follow"). If the flag is 0, the case adds 2000 to "gold" and sets the flag. It then opens its link, sets `likedid` to 4 or 5 and sets `time` to 180. The two bodies differ only in the flag name, the URL and the `likedid` value. In `Update`, the `likedid == 4` and `likedid == 5` branches are identical except for which `types` slot becomes 3. Because `likedid` is always the row index plus one, that slot is simply `likedid - 1`.

For `SetAction`, I can let `case 3:` fall through to `case 4:` and pick the flag with `id == 3 ? "Like" : "Follow"`. I set `likedid = id + 1` and keep the two existing links behind an `if (id == 3)`. I considered an arbitrary `likedid = id + 1` mapping for every row. I rejected it because rows 0 to 2 do nothing in `SetAction` and must not start a countdown. The countdown condition therefore stays limited to exactly 4 or 5, not something looser like `likedid > 0`. An alternative is a helper method that takes the flag and URL. That spreads the switch across two places for no gain, so an in-place merge keeps it smaller.

Behaviour must not change. Here is a worked example. Gold is 500, Follow is 0, and the player taps row 4. Today gold becomes 2500, Follow becomes 1, `likedid` becomes 5 and `time` becomes 180. After the countdown, `types[4]` becomes 3 and `gcnt` is re-read as 2500. With the merged code, `flag` is "Follow" and `likedid = 4 + 1 = 5`, so the same values follow, and `types[likedid - 1]` is `types[4]`. A second tap on row 3 with Like already 1 still opens the link, grants nothing and restarts the 180-frame timer, as before.

The comments above both blocks need rewording so they describe the merged flow. The `Update` comment should also note that `likedid` is the row index plus one. A test should check three things: each row grants 2000 only once under its own flag, the right row turns into a check after the countdown, and rows 0 to 2 leave `likedid` at 0.

@@ -155,26 +155,17 @@
 		}
 		
 		// Countdown of 180 Update frames after opening the link, then the row turns into a check
-		// and the shown gold is re-read. The coins were already saved in SetAction.
-		if (likedid == 4)
+		// and the shown gold is re-read. likedid holds the row index plus one (4 or 5), and the
+		// coins were already saved in SetAction.
+		if (likedid == 4 || likedid == 5)
 		{
 			time--;
 			if (time < 0) 
 			{
-				types[3] = 3;
+				types[likedid - 1] = 3;
 				likedid = 0;
 				gcnt = PlayerPrefs.GetInt("gold");
 			}			
-		}
-		else if (likedid == 5)
-		{
-			time--;
-			if (time < 0) 
-			{
-				types[4] = 3;
-				likedid = 0;
-				gcnt = PlayerPrefs.GetInt("gold");
-			}	
 		}
 
 				
@@ -454,34 +445,24 @@
 			case 2:
 			break;
 			case 3:
+			case 4:
 			{
-		        // The Like flag limits the 2000-gold reward to once; the link still opens on every
-		        // tap.
-		        if (PlayerPrefs.GetInt("Like") == 0)
+		        // Each social row pays its 2000 gold once, kept under its own flag (Like for row 3,
+		        // Follow for row 4); the link still opens on every tap.
+		        string flag = id == 3 ? "Like" : "Follow";
+		        if (PlayerPrefs.GetInt(flag) == 0)
 		        {
 		            int con = PlayerPrefs.GetInt("gold");
 		            con+=2000;
 		            PlayerPrefs.SetInt("gold", con);
-		            PlayerPrefs.SetInt("Like", 1);
+		            PlayerPrefs.SetInt(flag, 1);
 				}
-				Application.OpenURL("https://social.example/pages/studio");					
-				likedid = 4;
+				if (id == 3)
+					Application.OpenURL("https://social.example/pages/studio");
+				else
+					Application.OpenURL("https://microblog.example/studio");
+				likedid = id + 1;
 				time = 180;
-			}
-			break;
-			case 4:
-			{
-		        // Same once-only rule, kept under the Follow flag.
-		        if (PlayerPrefs.GetInt("Follow") == 0)
-		        {
-		            int con = PlayerPrefs.GetInt("gold");
-		            con+=2000;
-		            PlayerPrefs.SetInt("gold", con);
-		            PlayerPrefs.SetInt("Follow", 1);
-				}	
-				Application.OpenURL("https://microblog.example/studio");	
-				likedid = 5;
-				time = 180;		
 			}
 			break;			
 		}
